Every request to index trace data takes effect at once. When several fields are added in a row, the first request starts background indexing, and each later one forces another pass or a fresh start. Let a caller group such additions so that indexing begins once, when the outermost group ends, with completion callbacks still honoured. Groups may nest, and bindings should be able to tell that a request is waiting. Saving the index data or initializing the manager again discards waiting requests together with their callbacks. Without a group, everything behaves as it does today.

QueueIndexing has two outcomes today. If no indexer reports HasData, the callback runs immediately on the caller's thread. Otherwise it raises _indexingGeneration, clears _stopRequested, stores the callback and starts a thread if _indexingThread is null. Nothing lets a caller say that more fields are about to follow.

That matters because fields arrive one at a time. I know that the collection code calls Owner.QueueIndexing() by itself, so whoever adds several fields in a row probably triggers one request per field. The comment in QueueIndexing states the price: bumping the generation makes a running thread do another pass instead of exiting.

Take three fields added in quick succession with the generation at 0 and no thread running. The first request moves the generation to 1 and starts a thread that has only one field to work on. The second and third move it to 2 and 3, and each obliges the running thread to go round again. If the thread has already finished in between, a new one is started instead. Either way the trace is probably read more often than it needs to be.

With a group around the same three additions, the first request finds _indexingDeferrals at 1, sets _indexingHeld and leaves the generation at 0. The next two find the flag already set and change nothing but the callback list, if they bring a callback. When the group ends, the generation goes from 0 to 1 and one thread starts, with all three fields already in place.

I considered a short delay before starting the thread, so that close requests would merge by themselves. That would slow down every caller, including the one that waits for a callback to attach an event list, and it would only guess at when the additions are over. The caller knows that exactly, so an explicit scope is both simpler and precise. An optional argument on QueueIndexing would not help either, because the requests come from inside the collection and not from the code that knows about the batch.

The scope is a disposable returned by DeferIndexing, so a using block ends it even when an exception is thrown halfway. I count open scopes rather than keep a flag, since a helper that groups its own additions may be called from a larger group. With two nested scopes, ending the inner one takes the counter from 2 to 1 and returns; only the outer one releases the request. Each scope swaps its owner reference for null through Interlocked.Exchange, so disposing it twice cannot take the counter down twice.

The check for nothing pending stays first in QueueIndexing. A callback that arrives inside a group while every field is indexed therefore still runs at once, because there is nothing to wait for. Only a request with real work behind it is held. One consequence is that such a callback can run ahead of another that was held earlier, which seems right to me, since no ordering between independent requests is promised in this method.

A thread that was already running when the group opened is left alone. I do not want the scope to stop it: that would throw away progress, and what a stop does to the callbacks already stored is decided in the thread body, which I would have to check first. Grouping only postpones new requests. If that thread is still busy at release time, the generation bump makes it do another pass, exactly as a normal request would; if it has gone, a new one starts.

It may also happen that the running thread has covered the held fields by the time the group ends. Then no indexer reports HasData, and starting a thread just to fire callbacks would be pointless. I look at the indexers again on release, and in that case run the held callbacks outside the lock, on the thread that ends the group. That matches how QueueIndexing treats a request that has nothing left to do. In the other case the callbacks move to _pendingCallbacks and follow the usual route.

The generation bump and thread start are now needed in two places, so they belong in one small helper that expects _lock to be held. Storing the callback before the bump rather than after it makes no difference, because both happen inside the same lock and the indexing thread shares that state under it.

Saving needs care. WriteIndexData clears _dataStream and _storage once no thread is running. If a request were still held at that moment, ending the group later would start a thread with no storage behind it. So the held request is discarded in the same lock block that detaches the storage, which leaves no gap for another thread to release it in between. Its callbacks go too: they wait for an index that will not be built from this storage. The open-scope counter is not touched, because the scopes still exist and will each be disposed.

Initialize has a similar problem, as it replaces the indexer list. A request held for the previous fields would otherwise be released against the new ones and call back into code that expected the old data. Discarding it there keeps the two data sets apart. A group that stays open across Initialize remains open, so requests for the new fields are still held until it ends.

While a request is held nothing is being indexed for it, and IndexingStatus has no reason to change. A view could then look stuck. HasHeldIndexing tells bindings that the wait is deliberate, and it raises a change notification when the first request is held and when the held state is released or discarded. I raise all of these after leaving _lock, so that a listener which calls back into the manager from another thread cannot deadlock. Code that never opens a group sees neither the new notification nor any difference in when indexing starts.

Tests should pin down that several requests in one group raise the generation once, that an inner scope releases nothing, and that a second Dispose has no effect. They should also check that a held callback runs exactly once after release, both when work remains and when it does not, and that a callback with nothing pending runs inside the group. For saving and for Initialize, the case to cover is a group that is still open: ending it afterwards must start no thread, run no discarded callback and leave HasHeldIndexing false.

@@ -1,10 +1,11 @@
 /*
  * Prepares and tears down the manager's indexing state. Initialize builds the views, the key index
  * collection and one indexer per stored field, numbering fields from 1. QueueIndexing starts or
- * reschedules the background indexing thread and queues completion callbacks. WriteIndexData stops
- * that thread, detaches the storage and stream, appends each pending index block to the output and
- * returns the data to be saved. The indexer list, generation, stop flag and callbacks are shared
- * with the indexing thread under _lock.
+ * reschedules the background indexing thread and queues completion callbacks; while a DeferIndexing
+ * scope is open, the request is held until the outermost scope ends. WriteIndexData stops that
+ * thread, drops any held request, detaches the storage and stream, appends each pending index block
+ * to the output and returns the data to be saved. The indexer list, generation, stop flag and
+ * callbacks are shared with the indexing thread under _lock, which also guards the held requests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +24,120 @@
     bool _hasChanges;
     StatusReport _indexingStatus;
 
+    // Number of open DeferIndexing scopes, and what was requested while at least one was open.
+    int _indexingDeferrals;
+    bool _indexingHeld;
+    readonly List<Action> _heldCallbacks = new List<Action>();
+
     public void QueueIndexing(Action callback = null)
     {
         bool alreadyIndexed = false;
+        bool newlyHeld = false;
         lock (_lock)
         {
             // A null indexer list is treated like one with nothing pending, so the callback runs
             // at once on the caller's thread, outside the lock.
             if (_indexers?.Any(indexer => indexer.HasData) != true)
                 alreadyIndexed = true;
+            else if (_indexingDeferrals > 0)
+            {
+                newlyHeld = !_indexingHeld;
+                _indexingHeld = true;
+                if (callback != null)
+                    _heldCallbacks.Add(callback);
+            }
             else
             {
-                // Bumping the generation makes a running indexing thread do another pass instead
-                // of exiting, so fields added mid-run still get indexed.
-                _indexingGeneration++;
-                _stopRequested = false;
                 if (callback != null)
                     _pendingCallbacks.Add(callback);
-                if (_indexingThread == null)
-                {
-                    _indexingThread = new Thread(IndexingThreadBody);
-                    _indexingThread.Start();
-                }
-            }
-        }
-
+                StartOrExtendIndexing();
+            }
+        }
+
+        if (newlyHeld)
+            OnPropertyChanged(nameof(HasHeldIndexing));
         if (alreadyIndexed)
             callback?.Invoke();
     }
 
+    // Holds back indexing requests until the returned object is disposed, so that several fields
+    // can be added and then indexed together. Scopes can be nested; the outermost one releases the
+    // request. An indexing thread that is already running is not interrupted.
+    public IDisposable DeferIndexing()
+    {
+        lock (_lock)
+            _indexingDeferrals++;
+        return new IndexingDeferral(this);
+    }
+
+    private void EndIndexingDeferral()
+    {
+        Action[] readyCallbacks = new Action[0];
+        lock (_lock)
+        {
+            if (--_indexingDeferrals > 0 || !_indexingHeld)
+                return;
+
+            _indexingHeld = false;
+            if (_indexers?.Any(indexer => indexer.HasData) == true)
+            {
+                foreach (var callback in _heldCallbacks)
+                    _pendingCallbacks.Add(callback);
+                StartOrExtendIndexing();
+            }
+            else
+            {
+                // A thread started before the scope has covered the held fields meanwhile.
+                readyCallbacks = _heldCallbacks.ToArray();
+            }
+            _heldCallbacks.Clear();
+        }
+
+        OnPropertyChanged(nameof(HasHeldIndexing));
+        foreach (var callback in readyCallbacks)
+            callback();
+    }
+
+    // The caller must hold _lock.
+    private void StartOrExtendIndexing()
+    {
+        // Bumping the generation makes a running indexing thread do another pass instead
+        // of exiting, so fields added mid-run still get indexed.
+        _indexingGeneration++;
+        _stopRequested = false;
+        if (_indexingThread == null)
+        {
+            _indexingThread = new Thread(IndexingThreadBody);
+            _indexingThread.Start();
+        }
+    }
+
+    // The caller must hold _lock and, if the result is true, report the change of HasHeldIndexing
+    // after releasing it. Open scopes stay open.
+    private bool DropHeldIndexing()
+    {
+        bool wasHeld = _indexingHeld;
+        _indexingHeld = false;
+        _heldCallbacks.Clear();
+        return wasHeld;
+    }
+
+    private class IndexingDeferral : IDisposable
+    {
+        TraceViewManager _owner;
+
+        public IndexingDeferral(TraceViewManager owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the scope.
+            Interlocked.Exchange(ref _owner, null)?.EndIndexingDeferral();
+        }
+    }
+
     #region Implementing ITraceDataViewManager
 
     public ITraceDataView[] Views => _views?.ToArray();
@@ -63,6 +149,16 @@
     }
 
     public bool HasViews => !_views.IsNullOrEmpty() || _keyIndexes != null;
+
+    // True while an indexing request is waiting for the outermost DeferIndexing scope to end.
+    public bool HasHeldIndexing
+    {
+        get
+        {
+            lock (_lock)
+                return _indexingHeld;
+        }
+    }
 
     public StatusReport IndexingStatus
     {
@@ -136,11 +232,19 @@
         for (int i = 0; i < _indexers.Count; i++)
             _fieldNumbers[_indexers[i].FieldReference.Key] = i + 1;
         _searchFlagsOutdated = true;
+
+        // A request held until now was made for the indexers replaced above.
+        bool heldDropped;
+        lock (_lock)
+            heldDropped = DropHeldIndexing();
+        if (heldDropped)
+            OnPropertyChanged(nameof(HasHeldIndexing));
     }
 
     public void WriteIndexData(Stream stream, ref long size, ref TraceDataView[] views, ref TraceIndexCollection keyIndexes, ref IndexedTraceField[] indexedFields)
     {
         Thread thread;
+        bool heldDropped;
         // Rechecks after each join in case indexing was queued again meanwhile; only with no
         // thread running are the stream and storage detached, after which GetFieldNumber throws.
         while (true)
@@ -152,6 +256,8 @@
                 {
                     _dataStream = null;
                     _storage    = null;
+                    // Otherwise a scope ending later would start a thread without any storage.
+                    heldDropped = DropHeldIndexing();
                     break;
                 }
             }
@@ -159,6 +265,9 @@
             StopIndexing();
             thread.Join();
         }
+
+        if (heldDropped)
+            OnPropertyChanged(nameof(HasHeldIndexing));
 
         // Skips size bytes already written, then each pending indexer appends its block and
         // records its offset relative to startingFrom. E.g. startingFrom 100, size 40, one 24-byte
